The automatic pause expiry applies the configured table suspend limit only to pauses opened without a planned end. A pause with a planned end runs until that end, even when the end lies well beyond the limit. Also, when earlier pauses on the ticket have already used up the limit, the computed end falls before the pause's own start. Every pause should close at the limit, never earlier than its start.

In `UpdateExpireData` each open pause is checked in one of two ways. If it has no planned end (`eendtime` empty), the code adds the minutes already used by the ticket's pauses (`pausesTimes`) to the minutes since `starttime`, rounded up. Once that total reaches `restaurantTableSuspendTimes`, the pause is closed at `starttime` plus `restaurantTableSuspendTimes - pausesTimes` minutes. If it has a planned end, the only test is whether `eendtime` has passed. The suspend limit is never consulted in that branch.

That leaves two faults. First, a pause opened with a long planned end ignores the limit entirely. With limit 30, no earlier pauses, start 12:00, `eendtime` 14:00 and now 12:31, the record stays open, because 14:00 is later than now. The table keeps its pause for another eighty-nine minutes. Second, the remaining minutes are never floored at zero. That can happen after the setting is lowered, or after one of those long planned pauses already ran past the limit. Take limit 30, earlier pauses 35, start 12:00 and now 12:01. The total 35 + 1 passes the limit, so the end becomes 12:00 minus 5 minutes, 11:55. `pausestimes` is then computed from 12:00 to 11:55, which is probably negative or a meaningless figure, and that value also goes into the resume record's content text.

I compute the limit-allowed end once, before branching. It is `starttime` plus `Math.Max(restaurantTableSuspendTimes - pausesTimes, 0)` minutes. I keep the existing rounded-up test, `pausesTimes + minutes >= restaurantTableSuspendTimes`, with the limit disabled at 0, as the one "limit reached" condition, so the open-ended branch closes at exactly the same moments as today. When a planned end exists and the limit is reached, the pause is capped: if `eendtime` lies later than the limit-allowed end, `eendtime` is replaced by it and the pause closes. Otherwise the old rule still applies and the pause closes once `eendtime` has passed. The later `if (isUpdate)` block copies `eendtime` into `endtime` and derives `pausestimes` from it, so capping `eendtime` is enough. It needs nothing else. I don't rewrite `eendtime` on pauses that are not being closed. Every record is written back through `UpdateEntity`, and a silently shortened planned end would change what the client displays as the remaining pause time.

With the new logic, the first example has minutes 31 ≥ 30 and a limit end of 12:30, which is earlier than 14:00. The pause closes with end 12:30 and `pausestimes` 30. The second example closes with end 12:00 and `pausestimes` probably 0 instead of a negative value. A planned pause ending at 12:20 under a 30-minute limit behaves as before and closes once 12:20 has passed.

Edge cases: a limit of 0 or an unparsable setting still disables every limit check, because the `restaurantTableSuspendTimes > 0` guard sits inside the combined condition. `pausesTimes` probably does not include the open record itself, since its `pausestimes` is only filled on closing. Tests should pin down the capped planned-end case, the floored end when earlier pauses exceed the limit, and an unchanged close time for pauses without a planned end.

@@ -178,25 +178,35 @@
 						// this ticket.
 						int pausesTimes = pauseList.Sum(t => StringHelper.ToInt(t.pausestimes, 0));
 						bool isUpdate = false;
+						// Minutes are rounded up, so 20 min 10 s counts as 21.
+						int minutes = RestaurantUtils.TimeDifferenceFroMinutes(item.starttime, StringHelper.ToDateTimeStr(DateTime.Now));
+						bool limitReached = restaurantTableSuspendTimes > 0 && pausesTimes + minutes >= restaurantTableSuspendTimes;
+						// Latest end the suspend limit allows. When earlier pauses already used up
+						// the limit, this is the start itself rather than a time before it.
+						string limitEndTime = StringHelper.ToDateTimeStr(StringHelper.ToDateTime(item.starttime).AddMinutes(Math.Max(restaurantTableSuspendTimes - pausesTimes, 0)));
 						if (string.IsNullOrEmpty(item.eendtime))
 						{
-							// Minutes are rounded up, so 20 min 10 s counts as 21.
-							int minutes = RestaurantUtils.TimeDifferenceFroMinutes(item.starttime, StringHelper.ToDateTimeStr(DateTime.Now));
-							if (restaurantTableSuspendTimes > 0 && pausesTimes + minutes >= restaurantTableSuspendTimes)
+							if (limitReached)
 							{
 								isUpdate = true;
 								// Example: limit 30, earlier pauses 10, start 12:00, now 12:21:
 								// 10+21 ≥ 30, so the end time is set to 12:20, the start plus the
 								// 20 minutes that remained.
-								item.endtime = StringHelper.ToDateTimeStr(StringHelper.ToDateTime(item.starttime).AddMinutes(restaurantTableSuspendTimes - pausesTimes));
+								item.endtime = limitEndTime;
 								item.eendtime = item.endtime;
 							}
 						}
-						else if (!string.IsNullOrEmpty(item.eendtime))
-						{
-							// A pause that already had a planned end is closed once that time has
-							// passed.
-							if (StringHelper.ToDateTime(item.eendtime) <= DateTime.Now)
+						else
+						{
+							// A planned end later than the suspend limit allows is cut back to the
+							// limit once it is reached; otherwise the pause is closed once its
+							// planned end has passed.
+							if (limitReached && StringHelper.ToDateTime(item.eendtime) > StringHelper.ToDateTime(limitEndTime))
+							{
+								isUpdate = true;
+								item.eendtime = limitEndTime;
+							}
+							else if (StringHelper.ToDateTime(item.eendtime) <= DateTime.Now)
 							{
 								isUpdate = true;
 							}
